In PvP matches the player has no way to stop the rival's emoticons, so a rival who spams them keeps distracting during shots. Let a HUD button wired to OnClickMuteRival turn them off and on, for AI rivals too, with a visible muted mark. Emoticons stay on by default.

Today Show takes whatever sprite it is given, sets its name to "Emoticon_" plus the value, activates it and cancels the pending HideEmoticons call. Nothing on that path asks whether the local player wants to see it. InGameUI forwards emoticons through PlayEmoticon and PlayAIEmoticon, so a rival can put one on screen as often as messages arrive.

I want the check in Show rather than in each public entry point. The AI path already passes sprEmoticonRival to Show, and the networked path probably picks that same sprite for the other player, so comparing the sprite covers both with one condition. Filtering in InGameUI would spread a HUD preference into a dispatcher that only needs to pass messages on. The check has to come first: if it sat after CancelInvoke, a muted rival could still disturb the hide timer of the player's own emoticon.

With the rival muted, Show(sprEmoticonRival, emoticon) currently has no such state and activates the sprite; with the new condition it returns before touching the name, the active flag or the timer. Show(sprEmoticonMe, emoticon) goes through as before in either state, and since m_rivalMuted starts false, callers get today's behaviour until the button is pressed. Pressing it while a rival emoticon is up should take that one down at once, otherwise the button seems not to react. Unmuting should not bring the old one back; the next one sent simply appears. The pending hide may still fire afterwards, which is probably harmless on an inactive sprite.

The player also needs to see which state is on, so objRivalMuted follows the flag. It has to be assigned, and start inactive, in every HUD prefab that gets the button; the other panels that derive from this one inherit the handler. The choice lives only in the panel and is not saved. A test should pin down the default, both rival paths while muted, the player's own emoticon while muted, and a second press restoring the rival's.

@@ -16,6 +16,10 @@
 	[SerializeField] UIObjectScoreProfile[] scoreProfiles;
 	[SerializeField] UIObjectTargetRecordIndicator targetRecord;
 	[SerializeField] UIObjectScoreInMatchEff scoreInMatchEff;
+	[SerializeField] GameObject objRivalMuted;
+
+	// Set by the player for this HUD only; the rival is not told.
+	bool m_rivalMuted;
 
 	// Row 0 is the local player's, row 1 the rival's.
 	readonly int[] m_setScores = new int[2];
@@ -108,8 +112,24 @@
 		Show(sprEmoticonRival, emoticon);
 	}
 
+	/// <summary>
+	/// Button handler: turns the rival's emoticons off or on again. One that is up when they are
+	/// turned off goes at once.
+	/// </summary>
+	public void OnClickMuteRival()
+	{
+		m_rivalMuted = !m_rivalMuted;
+		objRivalMuted.SetActive(m_rivalMuted);
+		if (m_rivalMuted)
+			sprEmoticonRival.gameObject.SetActive(false);
+	}
+
 	void Show(UISprite sprite, TableHeader.Enum_Emoticon emoticon)
 	{
+		// Before the timer is touched, so a muted rival does not keep the player's own one up.
+		if (m_rivalMuted && sprite == sprEmoticonRival)
+			return;
+
 		sprite.spriteName = "Emoticon_" + emoticon;
 		sprite.gameObject.SetActive(true);
 		CancelInvoke("HideEmoticons");
